Reading connection parameters from JSON accepts a payload that has no connectionData or no agentData, although both sections are declared as required. The caller gets an object whose section is null, and the failure only surfaces later, far from the bad input. FromJson should reject such a payload with the same exception type it already uses for an unusable result, and the message should name every section that is absent or null. Fields inside a section stay optional, complete payloads read as before, and the JSON that is written must not change.

The two top-level properties, ConnectionData and AgentData, carry the C# required modifier and have non-nullable types. That reads like a promise that both are always there. The compiler keeps it for code that uses an object initializer, but Newtonsoft builds the object at run time and pays no attention to the modifier. A section that is absent from the text simply stays null.

FromJson does have a check, and its message even speaks of JSON that does not match the expected structure. That check only concerns a null result, which is what the literal null produces. An object with a missing section is not a null result, so it passes straight through to the return statement. The comment in GetAddress confirms this: it names JSON lacking connectionData as the example of how ConnectionData ends up null.

Take the input {"agentData":{"platform":"windows"}}. Today FromJson returns an instance, its ConnectionData is null, and GetAddress quietly answers null. Nothing tells the caller that the payload was incomplete, and any code that trusts the non-nullable type and reads ConnectionData directly fails with a null reference. With the new lines the same input raises a JsonSerializationException whose text ends in "lacks required sections: connectionData." For the input {} the message ends in "connectionData, agentData." instead of an object with two null sections coming back.

The obvious alternative is to set Newtonsoft's own Required option to Always on the two attributes. I decide against it for two reasons. That option also applies when writing, so an instance with a null section would start to throw on serialization, and I want this to be a change in reading only. It also stops at the first missing property, whereas a person repairing a payload is better served by hearing about both at once. A check after deserialization has neither drawback.

So FromJson asks the finished object which sections are missing and throws if the answer is not empty. The exception type stays JsonSerializationException, because a caller who handles the null-result case presumably wants to treat an incomplete payload the same way. The existing message for the null result keeps its wording; the new case gets its own text, since naming the section is the useful part.

The names in the message have to be the JSON keys and not the C# property names, because whoever reads the error is looking at the payload. To keep the attribute and the message from drifting apart, I put each key in a private constant and use it in both places. The constants hold the same strings the attributes hold now, so the mapping is unchanged in both directions. Private constants are not picked up by the serializer either, so nothing extra appears in the output.

An explicit null, as in {"connectionData":null,"agentData":{}}, ends in the same state as an absent key, and I treat it the same way. An empty object is different: {"connectionData":{},"agentData":{}} still reads successfully, because only the sections themselves are tested. I do not want to start demanding an address or a tenant here, since I have no rule that says when those are mandatory, and rejecting such payloads could break input that is fine today. Malformed text still fails inside the deserializer, before the new check is reached.

The known callers that build SdpV2ConnectionParams do so with an initializer that sets both ConnectionData and AgentData, then call ToJson, so they never reach the new check. Another caller deserializes AgentModules on its own and is equally untouched. Any code that calls FromJson with a partial payload and relies on getting a half-filled object would now see an exception; that is the intended difference, but it is worth checking for such callers before release.

Two comments need to follow the behaviour. The description at the top should say that FromJson rejects a payload without either section. The remark in GetAddress would become false, because deserializing through FromJson can no longer leave ConnectionData null. The null-conditional itself stays useful: an instance deserialized by another route, or one that has null assigned to it, can still have no connection data, and the Get helpers are meant not to throw. The list type also needs its namespace, which I import explicitly so as not to depend on project settings.

Tests should pin down the four shapes of the top level: connectionData missing, agentData missing, both missing, and a section set to null. Each should expect JsonSerializationException and look for the right key or keys in the message, with connectionData first when both are named. Beside those, a payload with two empty sections must still be accepted, the literal null must keep its present message, and a complete object passed through ToJson and FromJson should come back with the same address and tenant.

@@ -2,21 +2,35 @@
  * Models the JSON connection parameters: connection data (address, tenant, device, key and
  * certificate material, a China-agent flag) and agent data (platform, app and OS versions,
  * optional modules), each property mapped to a camelCase JSON key by Newtonsoft attributes.
- * FromJson and ToJson convert between a JSON string and this object, and the Get helpers read
- * single connection fields without throwing.
+ * FromJson and ToJson convert between a JSON string and this object. FromJson rejects a payload
+ * that lacks the connection data or the agent data, while single fields inside either section
+ * may be absent. The Get helpers read single connection fields without throwing.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace sdpv2.api.model
 {
     public class SdpV2ConnectionParams
     {
-        [JsonProperty("connectionData")]
+        // The JSON keys of the two sections, shared by the mapping and the error message.
+        private const string ConnectionDataKey = "connectionData";
+        private const string AgentDataKey = "agentData";
+
+        [JsonProperty(ConnectionDataKey)]
         public required ConnectionData ConnectionData { get; set; }
 
-        [JsonProperty("agentData")]
+        [JsonProperty(AgentDataKey)]
         public required AgentData AgentData { get; set; }
 
+        /// <summary>
+        /// Reads connection parameters from a JSON object that holds both connectionData and
+        /// agentData. A section that is absent or set to null is an error; the fields inside a
+        /// section stay optional.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// The JSON is the literal null, or at least one of the two sections is missing.
+        /// </exception>
         public static SdpV2ConnectionParams FromJson(string json)
         {
             // Malformed JSON makes this call throw a reader exception, while input such as the
@@ -27,6 +41,15 @@
             if (connectionParams == null)
             {
                 throw new JsonSerializationException("Deserialization failed: The provided JSON is invalid or does not match the expected structure.");
+            }
+
+            // Newtonsoft does not enforce the C# required modifier, so a section that is absent
+            // from the JSON, or null there, is still null at this point.
+            var missingSections = connectionParams.FindMissingSections();
+            if (missingSections.Count > 0)
+            {
+                var sectionNames = string.Join(", ", missingSections);
+                throw new JsonSerializationException($"Deserialization failed: The provided JSON lacks required sections: {sectionNames}.");
             }
 
             return connectionParams;
@@ -40,13 +63,33 @@
         public string? GetAddress()
         {
             // The null-conditional returns null rather than throwing when ConnectionData is null,
-            // for example after deserializing JSON that lacks connectionData.
+            // which FromJson rules out but an instance obtained in another way can still have.
             return ConnectionData?.Address;
         }
 
         public string? GetTenantId()
         {
             return ConnectionData?.TenantId;
+        }
+
+        /// <summary>
+        /// Returns the JSON keys of the required sections that are null, in declaration order.
+        /// </summary>
+        private List<string> FindMissingSections()
+        {
+            var missingSections = new List<string>();
+
+            if (ConnectionData == null)
+            {
+                missingSections.Add(ConnectionDataKey);
+            }
+
+            if (AgentData == null)
+            {
+                missingSections.Add(AgentDataKey);
+            }
+
+            return missingSections;
         }
     }
 
